Mail that lands in Spam or Deleted can never come back out. Deleting from Spam or Deleted destroys the row. Nothing lets the user restore a deleted message, rescue a message wrongly filed as spam, or flag an inbox message as spam. We need a way to move a message, or a selection of messages, from one folder to another, reporting whether it moved. Sent and drafted mail must never end up in Inbox or Spam, and received mail must never end up in Sent or Drafts. Names outside the five known folders must be refused.

The table keeps every message in one Emails table and groups messages by the folder column. The five folder names are constants at the top of the class: Inbox, Sent, Drafts, Spam and Deleted. Incoming mail is written with whatever folder the caller passes; the mail processor uses both "Inbox" and "Spam". Outgoing mail goes to Sent or Drafts. After insertion, the only thing that ever changes the folder column is Delete.

Delete has two modes. From any folder other than Spam or Deleted, it rewrites folder to 'Deleted' for that rowid, as long as the row is still in the given mailbox. From Spam or Deleted, it runs a real Delete From. DeleteOldDeleted also purges anything in Deleted or Spam once the message's own date is more than 30 days back. A message in either folder therefore has only two futures: explicit destruction or automatic destruction. There is no "undo delete", no "not spam" and no "mark as spam". For a mail client, that gap is the obvious next thing to close.

Take a message with rowid 7, received by a@x, that the user deleted from Inbox. It now sits in Deleted. The only call the class offers for it is Delete(7, "Deleted"), which removes the row for good. Likewise, a genuine message the processor filed with InsertReceivedEmail(email, "Spam") can only be destroyed. I want Move(7, "Deleted", "Inbox") to put it back and return true.

The update follows the pattern Delete already uses: change folder only where rowid matches and folder still equals the source folder. That guard matters. The list control deletes using MainWindow._mailbox, which is the folder the user is looking at, so the UI's view of a message can be stale. If another action has already moved or purged the row, the update touches nothing and Move reports false. Unlike Delete, which returns nothing, Move returns whether exactly one row changed. The UI needs that to decide whether to drop the message from the current list. Update, UpdateHtml and UpdateSubject already signal success the same way with Execute(...) == 1.

Folder names are plain strings, and the folder column accepts anything. A typo such as "Trash" would quietly create a folder that no view ever queries, and the message would vanish from the user's point of view. So Move checks both names against a private array built from the five constants, and refuses anything else without touching the database. I use the constants themselves rather than new literals, so the list cannot drift from the names the rest of the class stores. The comment on the constants says Delete and DeleteOldDeleted depend on the literal values. I extend that comment to say Move accepts only these five names.

The second rule concerns what kind of message may go where. Received rows always carry a received_by value, since InsertReceivedEmail writes pk.received_by. Outgoing rows are written by InsertOutgoing with string.Empty for received_by. That is the only stored distinction between the two kinds, and it is reliable. Inbox and Spam are views of received mail, and GetNewEmails and GetLastReceivedBy both filter on received_by. A sent message moved into Inbox would appear in GetAllEmails for Inbox but never in the per-account queries, which is an inconsistent state. So when the target is Inbox or Spam, the update adds a condition that received_by is non-empty. When the target is Sent or Drafts, it requires received_by to be empty. Deleted accepts either kind, matching what Delete does today.

I wrap received_by in ifnull because the column is nullable. If a PkeeMail arrives with a null received_by, InsertReceivedEmail stores NULL, and a plain comparison with '' would be NULL rather than false, which gets murky. ifnull(received_by, '') treats NULL as outgoing, which is the safer reading. Putting the rule in the WHERE clause rather than reading the row first keeps Move to a single statement. It also means a disallowed move looks exactly like a stale one: zero rows, false.

Consider row 9, a message in Sent. Move(9, "Sent", "Inbox") runs the update with the extra condition ifnull(received_by, '') <> ''. That condition is false for this row, so nothing changes and the result is false. Move(9, "Sent", "Deleted") has no kind condition and returns true. Move(7, "Inbox", "Inbox") returns false before any SQL runs, since moving to the same folder is not a move. Move(7, "Trash", "Inbox") also returns false before any SQL runs.

I considered building a "restore" that needs no destination and sends a message back to where it came from. The table does not remember the origin folder. Drafts and Sent rows are indistinguishable once both sit in Deleted: both are read, both have an empty received_by. Guessing would turn drafts into sent mail. Adding an origin column would change the stored format, which I want to avoid. Having the caller name the destination is honest, and the kind rule still stops the worst mistakes.

Deleting and spam-flagging are usually done on a selection, so I add a list overload. It takes IList<int>, which is already available through System.Collections.Generic. It calls the single-message Move for each id and returns how many actually moved. Ids that fail the folder or kind checks are simply skipped. I keep it as a plain loop over single statements rather than inventing transaction handling the base class may or may not provide. A partial result is meaningful here anyway: each row either moved or it did not. A null list gives 0.

Move deliberately leaves date, read, ai and every other column alone. That interacts with DeleteOldDeleted, which compares the message's own date, not the time it was filed, with 30 days ago. A month-old message moved into Spam is therefore eligible at the next purge, just as Delete already makes it when moving into Deleted. Moving a message out of Deleted or Spam before that run saves it. I rewrite DeleteOldDeleted's comment to say this, because it currently speaks only of mail moved to Deleted. I also add a line to Delete's comment pointing to Move as the way back out, so nobody reads the permanent-delete branch as the only option.

Existing callers are unaffected. Delete, the insert methods, the read methods and the purge keep their SQL and results. No column, index or stored value changes, and the schema work in the constructor is untouched. Move with three arguments and Move with a list do not collide with any existing name.

A test should cover these cases. A received row moves from Deleted to Inbox and from Inbox to Spam, each returning true. An outgoing row refuses Inbox and Spam but accepts Deleted and then Drafts. A row already moved elsewhere returns false, and its folder stays unchanged. The same-folder case and an unknown name return false and leave the row untouched. A row whose received_by is NULL behaves as outgoing. The list overload returns the count of rows that really moved, for example 2 for three ids where one is stale.

@@ -21,13 +21,20 @@
     {
         /// <summary>
         /// Stored verbatim in the folder column; Delete and DeleteOldDeleted also use the literals
-        /// 'Deleted' and 'Spam' in SQL, so these values must match them.
+        /// 'Deleted' and 'Spam' in SQL, so these values must match them. Move accepts only these
+        /// five names as source and target.
         /// </summary>
         internal const string Inbox = "Inbox";
         internal const string Sent = "Sent";
         internal const string Drafts = "Drafts";
         internal const string Spam = "Spam";
         internal const string Deleted = "Deleted";
+
+        /// <summary>
+        /// The folders Move accepts. Inbox and Spam hold received mail, Sent and Drafts hold
+        /// outgoing mail, and Deleted holds either.
+        /// </summary>
+        private static readonly string[] _folders = new string[] { Inbox, Sent, Drafts, Spam, Deleted };
 
         public static string _copyright = "Copyright (c) 2023 - 2025 ContosoSoft.example All rights reserved";
 
@@ -338,7 +345,8 @@
 
         /// <summary>
         /// Only acts on a row still in mailbox. From Spam or Deleted the row is removed for good;
-        /// from any other folder it is moved to Deleted.
+        /// from any other folder it is moved to Deleted. Move takes a message back out of Deleted
+        /// or Spam.
         /// </summary>
         internal void Delete(int id, string mailbox)
         {
@@ -348,6 +356,54 @@
                 sql = $"Delete From Emails Where rowid = {id} and folder = @p0";
             }
             this.Execute(sql, new object[] { mailbox });
+        }
+
+        /// <summary>
+        /// Moves one message from fromFolder to toFolder and returns true when its row changed.
+        /// Like Delete it only acts on a row still in fromFolder. Received mail (non-empty
+        /// received_by) may only go to Inbox, Spam or Deleted; outgoing mail may only go to Sent,
+        /// Drafts or Deleted. Unknown folder names, the same folder twice, or a move the row does
+        /// not qualify for return false and write nothing. date, read and ai stay as they are.
+        /// </summary>
+        internal bool Move(int id, string fromFolder, string toFolder)
+        {
+            if (!IsFolder(fromFolder) || !IsFolder(toFolder) || fromFolder.Equals(toFolder))
+                return false;
+            string sql = "Update Emails Set folder = @p0 Where rowid = @p1 And folder = @p2";
+            if (toFolder.Equals(Inbox) || toFolder.Equals(Spam))
+                sql += " And ifnull(received_by, '') <> ''";
+            else if (toFolder.Equals(Sent) || toFolder.Equals(Drafts))
+                sql += " And ifnull(received_by, '') = ''";
+            return this.Execute(sql, new object[] { toFolder, id, fromFolder }) == 1;
+        }
+
+        /// <summary>
+        /// Moves each message in ids as the single Move does and returns how many actually moved;
+        /// ids no longer in fromFolder or not allowed in toFolder are skipped.
+        /// </summary>
+        internal int Move(IList<int> ids, string fromFolder, string toFolder)
+        {
+            int moved = 0;
+            if (ids == null)
+                return moved;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (this.Move(ids[i], fromFolder, toFolder))
+                    moved++;
+            }
+            return moved;
+        }
+
+        private static bool IsFolder(string folder)
+        {
+            if (folder == null)
+                return false;
+            for (int i = 0; i < _folders.Length; i++)
+            {
+                if (_folders[i].Equals(folder))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -363,7 +419,8 @@
 
         /// <summary>
         /// Uses each message's own date against local now minus 30 days, not the time it was
-        /// deleted, so old mail moved to Deleted can go at the next run.
+        /// deleted, so old mail moved to Deleted or Spam, by Delete or Move, can go at the next
+        /// run. Moving a message out of those folders before then keeps it.
         /// </summary>
         internal void DeleteOldDeleted()
         {
